The binding overrides are always written as one long line of JSON. Once a player has rebound more than a couple of actions, the file is very hard to read or fix by hand, and comparing two saves is close to impossible. I would like an opt-in way to write the same overrides with each entry and each field on its own indented line. The compact output must stay the default and stay byte-for-byte the same, and both layouts must read back to identical entries.

Today `Serialize` builds the whole document in one `StringBuilder` with no whitespace at all. It starts from `{"overrides":[`, puts a comma between entry objects, and writes the four keys `action`, `origPath`, `path` and `groups` with literal appends like `,"origPath":`. The values go through `WriteNullable`, so a null comes out as JSON null. The result is correct and compact, but every entry sits on the same line. Nothing about the data forces that. It is simply the only layout the method knows.

The reader side needs no change. `Parse` goes through `JsonReader.Parse`, and a JSON reader almost certainly skips insignificant whitespace between tokens, so newlines and indentation should parse exactly like the compact form. It still has to be checked that `JsonReader` accepts `\n` and spaces around `:` and `,`, but any conforming reader does. The new feature therefore only concerns writing.

I will add an optional `bool indented = false` parameter to `Serialize` instead of a second method with a different name. The existing calls pass only the entries, for example `BindingOverridesJson.Serialize(merged)` and the round trip through `Parse(Serialize(replaced))`. They still compile and still get the compact string, so nothing that reads a saved file or compares strings is affected. I considered writing the whole document indented and then post-processing it to strip whitespace for the compact case. That is fragile, because string values can legitimately contain spaces. Branching at each point where whitespace could go is simpler and keeps the compact bytes identical.

To avoid four copies of "comma, optional newline and indent, key, separator, value", I will put that into a small private `WriteField(sb, key, value, indented, firstField)`. It writes the comma unless this is the first field. When indented it adds a newline with six spaces. Then it writes the quoted key, `":"` or `": "` depending on the mode, and the value via `WriteNullable`. The keys are fixed identifiers, so appending them raw between quotes is safe. For the compact mode the helper produces exactly `"action":`, then `,"origPath":` and so on, which is the same sequence the current literals emit. The existing comment about nulls being written as JSON null still holds and stays beside the field calls.

The layout at each level is: the root brace, then `"overrides": [` on the next line with two spaces of indent, each entry's braces at four spaces, and its fields at six. Commas stay at line ends. The closing bracket of a non-empty array goes on its own line at two spaces, and the root brace closes on the last line. An empty list is the edge case. I do not want `[` and `]` on separate lines with nothing between them, so the bracket is only moved to its own line when `first` has been cleared, meaning at least one entry was written. Empty indented output is then three lines: `{`, `  "overrides": []`, `}`. The comment about the empty result needs updating to mention that.

Take one entry with action "Jump", origPath "<Keyboard>/space", path "<Keyboard>/f" and groups null. Under the present code, and under the new code with `indented` false, it gives the single line `{"overrides":[{"action":"Jump","origPath":"<Keyboard>/space","path":"<Keyboard>/f","groups":null}]}`, with string values as `JsonWriter.WriteString` renders them. With `indented` true it becomes ten lines. The root brace comes first, then `  "overrides": [`, then `    {`, then `      "action": "Jump",` and the other fields the same way, ending in `      "groups": null`, then `    }`, `  ]` and `}`. With two entries, the second opens with `,` at the end of the first entry's `    }` line, followed by a new `    {` line.

Tests should pin down four things. First, compact output for a non-empty and an empty list is unchanged, character for character. Second, indented output of the empty list is exactly `{\n  "overrides": []\n}`. Third, `Parse(Serialize(x, indented: true))` gives the same entries as `Parse(Serialize(x))`, including null fields and strings that need escaping. Fourth, indented output with two entries has exactly one comma between the entry objects. The newline is a bare `\n` on every platform so the file content does not depend on where it was written.

@@ -14,28 +14,34 @@
 /// <summary>Reads and writes InputUtils' binding-overrides.json.</summary>
 public static class BindingOverridesJson
 {
-    public static string Serialize(IEnumerable<OverrideEntry> entries)
+    /// <summary>Writes the overrides file. By default it is one compact line; with
+    /// <paramref name="indented"/> each entry and field gets its own line so the file can be read
+    /// and edited by hand. Parse reads both layouts back to the same entries.</summary>
+    public static string Serialize(IEnumerable<OverrideEntry> entries, bool indented = false)
     {
-        var sb = new StringBuilder("{\"overrides\":[");
+        var sb = new StringBuilder(indented ? "{\n  \"overrides\": [" : "{\"overrides\":[");
         // Cleared after the first entry so commas go only between objects; with no entries the
-        // result is {"overrides":[]}.
+        // result is {"overrides":[]} (spread over three lines when indented).
         var first = true;
         foreach (var e in entries)
         {
             if (!first) sb.Append(',');
             first = false;
-            sb.Append("{\"action\":");
+            if (indented) sb.Append("\n    ");
+            sb.Append('{');
             // A null field is written as JSON null, so Parse gives it back as null rather than "".
-            WriteNullable(sb, e.Action);
-            sb.Append(",\"origPath\":");
-            WriteNullable(sb, e.OrigPath);
-            sb.Append(",\"path\":");
-            WriteNullable(sb, e.Path);
-            sb.Append(",\"groups\":");
-            WriteNullable(sb, e.Groups);
+            WriteField(sb, "action", e.Action, indented, true);
+            WriteField(sb, "origPath", e.OrigPath, indented, false);
+            WriteField(sb, "path", e.Path, indented, false);
+            WriteField(sb, "groups", e.Groups, indented, false);
+            if (indented) sb.Append("\n    ");
             sb.Append('}');
         }
-        return sb.Append("]}").ToString();
+        // Only a non-empty array gets its closing bracket on a line of its own.
+        if (indented && !first) sb.Append("\n  ");
+        sb.Append(']');
+        if (indented) sb.Append('\n');
+        return sb.Append('}').ToString();
     }
 
     public static List<OverrideEntry> Parse(string json)
@@ -86,6 +92,14 @@
         return v.AsString;
     }
 
+    private static void WriteField(StringBuilder sb, string key, string? value, bool indented, bool firstField)
+    {
+        if (!firstField) sb.Append(',');
+        if (indented) sb.Append("\n      ");
+        sb.Append('"').Append(key).Append(indented ? "\": " : "\":");
+        WriteNullable(sb, value);
+    }
+
     private static void WriteNullable(StringBuilder sb, string? s)
     {
         if (s is null) { sb.Append("null"); return; }
